Releasing a dragged cube feels abrupt and is sometimes wrong. On release it teleports to the nearest whole step, and listeners get the whole jump in one report. A release exactly halfway between two steps is not snapped at all, so the cube stays off the grid. An axis that points the negative way (a moveDirection component of -1) is never snapped. After release the cube should glide to the nearest step at a steady speed, in every case and for either sign of axis. Listeners and the player's path should follow it frame by frame. The grinding sound should run until the cube settles. If a new drag starts mid-glide, or the cube is disabled or reset, the glide should finish at once so the cube never rests between steps. A release that needs no movement reports nothing to the listeners.

When the mouse button comes up, `OnMouseUp` asks `GetAffinityPos` for a snapped projection and then builds a new position. Only an axis whose `moveDirection` component is exactly 1 takes the snapped value. The other axes keep their current value. Then it calls `UpdateCubes` and sends the whole difference to the listeners in one `NotifyListeners` call. So the snap is a single teleport, and every listener sees one lump of movement instead of the smooth stream it gets during the drag.

This has two real faults, apart from how it looks. The first is in `GetAffinityPos`. It rounds down when `extraPos < AFFINITY_SIZE` and up when `(1 - extraPos) < AFFINITY_SIZE`. With `AFFINITY_SIZE` at 0.5, an `extraPos` of exactly 0.5 fails both tests, and the method returns `float.MinValue`. `OnMouseUp` then leaves the cube where the drag dropped it. Take minPos 3 and a release at 4.5. Today the cube stays at 4.5, half a step off the grid, for good. The second fault is the `== 1` test. With `moveDirection` (-1,0,0) and x at -2, `minPos` is 2. The drag moves the cube fine, because it uses `moveDirection * posDistance`. But on release no component equals 1, so the position is rebuilt unchanged. The listeners are told about a distance of 0, and the cube is never snapped.

What I want is a glide. On release I work out the step to land on, then move there at a fixed speed, one frame at a time. Each frame I report the signed step to the listeners before moving, and refresh the cubes and the player's path. That is the same order the drag loop in `OnMouseDown` already uses, so a listener cannot tell where dragging ends and gliding begins. The sound keeps playing through the glide and stops when the cube arrives.

I rewrite `GetAffinityPos` so it always returns a step. It rounds down below `AFFINITY_SIZE` and up at or above it, so 0.5 now rounds up. It also clamps the result to `minPos`..`maxPos`. The `float.MinValue` sentinel disappears, and with it the path where the cube stays off the grid. The clamp matters at the ends. During the drag `currPos` is clamped to the range, but float error can make `currPos - minPos` slightly negative or put the rounded step just past the end. The clamp keeps the target in range either way. `AFFINITY_SIZE` keeps its job as the rounding threshold, and I give it a comment saying so.

For setting the position I add a small helper that replaces the projection along `moveDirection` and keeps the other components. On an axis with a non-zero direction component it writes `moveDirection.x * projection` (and likewise for y and z). For a component of 1 that is the projection itself. For -1 it is the negated projection, which matches how `minPos` is computed by the dot product. This replaces the `== 1` test and fixes the negative axis.

It also means the final frame lands exactly on the target. I do not build it up from repeated `+=` steps that could leave a tiny remainder. Like the old code, this assumes an axis-aligned unit direction. The comment says so, with either sign now allowed.

I could keep the teleport and only fix the rounding and the sign test. That would leave the single jump that listeners cannot animate. I also considered doing the glide with the drag's `WaitForFixedUpdate` cadence and a fixed step per tick. I prefer `yield return null` with `Time.deltaTime` and `Mathf.MoveTowards`. The glide then takes the same wall-clock time at any frame rate, and `MoveTowards` never overshoots, so the last step is exactly the remainder.

The glide runs as a coroutine, and I keep its handle and its target in fields. That raises the cases where a glide must not be left half done.

The first case is a new press during a glide. `OnMouseDown` would start another drag while the old coroutine is still moving the object, and the two would fight. So after the `isDisabled` check, `OnMouseDown` first finishes the glide. Finishing stops the coroutine, reports the remaining distance in one call, places the cube exactly on its step, refreshes the cubes and stops the sound. The drag offset is then measured from a clean position.

The second case is `SetDisabled(true)`. It is probably called when the player steps onto a piece, so I finish the glide there too. That way the ground does not slide under the player after the lock.

The third case is `ResetInitPos`. It recomputes `minPos` and `maxPos` from the current position. Doing that mid-glide would base the new range on a point between steps, so it finishes the glide first and then measures. When no glide is running, the finishing helper returns at once without touching `_audioSource`. That matters because tests probably call `SetDisabled` on an object where `Start` never ran.

One behaviour changes that a listener could notice. Today every release that snaps calls `NotifyListeners`, even with a distance of 0, for example on a click while disabled or a release that lands exactly on a step. It also calls `UpdateCubes` on each such release. Now, if the target already equals the current projection, `OnMouseUp` just stops the sound and returns, and nothing is reported. A zero move carried no information, and the task states this. Otherwise the listeners now receive a series of small distances whose sum equals the distance to the target.

Two worked examples. Take minPos 3, maxPos 5, direction (1,0,0). A release at 4.3 today teleports to 4 and reports about -0.3 once. With the change, the target is 4. At a speed of 4 units per second and 60 frames a second, the cube moves about 0.067 per frame, so it takes five frames, the last one shorter, and the reported steps add up to -0.3. A release at 4.5 today stays at 4.5 with nothing reported. Now it targets 5 and glides 0.5 in about eight frames.

A test should pin down several things. `GetAffinityPos` must send 4.5 to 5 and 4.3 to 4. Results must be clamped to the range. A negative axis must end at the negated snapped value. The notified distances must sum to the target minus the start. `SetDisabled(true)` during a glide must leave the object on its step with `bashou` inactive. And `SetDisabled` on an object with no glide must behave as it does today.

@@ -21,7 +21,21 @@
 	private Vector3 _vec3MouseScreenSpace;
 	private Vector3 _vec3Offset;
 
+	/// <summary>
+	/// Fraction of a step past which a release rounds up to the next step instead of down.
+	/// </summary>
 	private float AFFINITY_SIZE=0.5f;
+
+	/// <summary>
+	/// Speed of the glide to the snapped step after release, in units per second along moveDirection.
+	/// </summary>
+	private float SNAP_SPEED=4f;
+
+	/// <summary>
+	/// Projection the release glide is heading to, and the running glide, or null while the cube rests.
+	/// </summary>
+	float snapTargetPos = 0;
+	Coroutine snapCoroutine = null;
 
 	/// <summary>
 	/// Allowed range for the projection of the position onto moveDirection: with direction (1,0,0),
@@ -55,6 +69,9 @@
 	}
 
 	public void ResetInitPos(){
+		// Measure the new range from a resting step, not from the middle of a glide.
+		FinishSnap();
+
 		Vector3 position = transform.position;
 
 		minPos = moveDirection.x * position.x + moveDirection.y * position.y + moveDirection.z * position.z;
@@ -69,31 +86,24 @@
 
 	void OnMouseUp()
 	{
-
-		float affinityPos = GetAffinityPos(_trans.position);
-
-		// GetAffinityPos returns float.MinValue when no snap applies, so the object then stays
-		// where the drag left it.
-		if (affinityPos != float.MinValue)
-		{
-			Vector3 posBeforesMove = _trans.position;
-			// Only an axis whose moveDirection component is exactly 1 takes the snapped value, so
-			// this assumes a positive unit axis.
-			_trans.position = new Vector3(moveDirection.x == 1 ? affinityPos : _trans.position.x, moveDirection.y == 1 ? affinityPos : _trans.position.y, moveDirection.z == 1 ? affinityPos : _trans.position.z);
-			UpdateCubes();
-
-			Vector3 posAfterMove = _trans.position;
-
-			Vector3 moved = posAfterMove - posBeforesMove;
-			float distance = moveDirection.x * moved.x + moveDirection.y * moved.y + moveDirection.z * moved.z;
-
-			NotifyListeners(distance);
-		}
-
-		if (_audioSource.isPlaying )
-		{
-			_audioSource.Stop();
-		}
+		Vector3 position = _trans.position;
+		float currPos = moveDirection.x * position.x + moveDirection.y * position.y + moveDirection.z * position.z;
+
+		float targetPos = GetAffinityPos(position);
+
+		// Already resting on a step: nothing moves and nothing is reported.
+		if (targetPos == currPos)
+		{
+			if (_audioSource.isPlaying )
+			{
+				_audioSource.Stop();
+			}
+			return;
+		}
+
+		// The cube glides to the step; the drag sound keeps playing until it arrives.
+		snapTargetPos = targetPos;
+		snapCoroutine = StartCoroutine(SnapToStep());
 	}
 
 	void Awake()
@@ -105,6 +115,9 @@
 	{
 		if (isDisabled)
 			yield break;
+
+		// A press during a glide lands the cube on its step first, so the drag starts from there.
+		FinishSnap();
 
 		_vec3TargetScreenSpace = Camera.main.WorldToScreenPoint(_trans.position);
 		_vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
@@ -155,35 +168,105 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the cube towards snapTargetPos at SNAP_SPEED, reporting each frame's signed step to the
+	/// listeners before moving, just as the drag does.
+	/// </summary>
+	IEnumerator SnapToStep()
+	{
+		if (!_audioSource.isPlaying)
+		{
+			_audioSource.Play();
+		}
+
+		while (true)
+		{
+			Vector3 position = _trans.position;
+			float currPos = moveDirection.x * position.x + moveDirection.y * position.y + moveDirection.z * position.z;
+			float nextPos = Mathf.MoveTowards(currPos, snapTargetPos, SNAP_SPEED * Time.deltaTime);
+			float posDistance = nextPos - currPos;
+
+			if (posDistance != 0)
+			{
+				NotifyListeners(posDistance);
+
+				_trans.position = WithProjection(position, nextPos);
+
+				UpdateCubes();
+			}
+
+			if (nextPos == snapTargetPos)
+				break;
+
+			yield return null;
+		}
+
+		snapCoroutine = null;
+
+		if (_audioSource.isPlaying)
+		{
+			_audioSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running glide at once: the rest of the distance is reported in one step and the cube
+	/// is placed exactly on its target. Does nothing while no glide runs.
+	/// </summary>
+	void FinishSnap()
+	{
+		if (snapCoroutine == null)
+			return;
+
+		StopCoroutine(snapCoroutine);
+		snapCoroutine = null;
+
+		Vector3 position = _trans.position;
+		float currPos = moveDirection.x * position.x + moveDirection.y * position.y + moveDirection.z * position.z;
+		float posDistance = snapTargetPos - currPos;
+
+		if (posDistance != 0)
+		{
+			NotifyListeners(posDistance);
+
+			_trans.position = WithProjection(position, snapTargetPos);
+
+			UpdateCubes();
+		}
+
+		if (_audioSource.isPlaying)
+		{
+			_audioSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Returns pos with its projection onto moveDirection set to projection. This assumes an
+	/// axis-aligned unit direction of either sign: with direction (-1,0,0) a projection of 3 gives x -3.
+	/// </summary>
+	Vector3 WithProjection(Vector3 pos, float projection)
+	{
+		return new Vector3(moveDirection.x != 0 ? moveDirection.x * projection : pos.x, moveDirection.y != 0 ? moveDirection.y * projection : pos.y, moveDirection.z != 0 ? moveDirection.z * projection : pos.z);
+	}
+
 	float GetAffinityPos(Vector3 pos)
 	{
 		float currPos = moveDirection.x * pos.x + moveDirection.y * pos.y + moveDirection.z * pos.z;
 
 		float extraPos = (currPos - minPos) % 1;
 		Debug.Log("extraPos=="+extraPos);
-		// With minPos 3, a position of 4.3 gives extraPos 0.3 and snaps down to 4, and 4.7 snaps
-		// up to 5; exactly 4.5 passes neither test and is not snapped.
+		// With minPos 3, a position of 4.3 gives extraPos 0.3 and snaps down to 4, while 4.5 and
+		// 4.7 snap up to 5. Every position snaps, and the result never leaves minPos to maxPos.
 		int integerPos = (int)(currPos - minPos);
 
-		bool isSnapped = false;
-
-		if (extraPos < AFFINITY_SIZE)
-		{
-			currPos = minPos+integerPos;
-
-			isSnapped = true;
-		}
-		else if ((1 - extraPos) < AFFINITY_SIZE)
-		{
-			currPos = minPos+integerPos+1;
-
-			isSnapped = true;
-		}
-
-		if (isSnapped)
-			return currPos;
-
-		return float.MinValue;
+		float snappedPos = minPos+integerPos;
+
+		if (extraPos >= AFFINITY_SIZE)
+		{
+			snappedPos += 1;
+		}
+
+		return Mathf.Clamp(snappedPos, minPos, maxPos);
 	}
 
 	void UpdateCubes()
@@ -204,6 +287,10 @@
 	public void SetDisabled(bool isDisabled){
 		this.isDisabled=isDisabled;
 
+		// A disabled cube must not keep sliding, so a running glide lands on its step now.
+		if (isDisabled)
+			FinishSnap();
+
 		bashou.SetActive(!isDisabled);
 	}
 }
